In the accessory list sort, every sort type writes out its comparison twice, once for ascending and once for descending, and each copy repeats the same fallback on accessory id and then unique id. The trust ordering expresses that same fallback in a different form of its own. Adding a sort type or adjusting the fallback means keeping some two dozen hand-mirrored comparisons in step, and one swapped operand would misorder a single screen unnoticed. State the fallback and the direction handling once for all sort types. Every existing type and direction must keep ordering exactly as it does today.

GetAcceList switches on the sort type, and nearly every branch carries the same shape: an ascending arm that compares a with b, and a descending arm that compares b with a. Both arms compute the key difference, fall back to accessoryId, and finally fall back to uniqueId. Twelve sort types follow that rule, and only the first line of each arm really says anything about the type in question.

The cause of the awkwardness is that three separate decisions are fused into each branch: which value is being sorted on, what happens when two accessories tie on it, and which way round the list runs. Only the first of these varies by sort type. Because the other two are copied everywhere, a reader has to check every operand in every arm to be confident that descending really is the mirror of ascending.

Trust shows how such copies drift in form even when they agree in result. It keeps two local comparisons, sortId and sortValue, and tests the order inside each with conditional expressions instead of two arms. Reading it closely, it still compares trust, then accessoryId, then uniqueId, with the direction applied at every step. So it is the same rule as everyone else's, and the comment that singles it out as an exception makes it look more special than it is.

I want the tie-break written once, in ascending terms only, in a small function that takes the two accessories and a key comparison. It returns the key result when that is nonzero, then the accessoryId difference, then the uniqueId difference. A second function does the sorting and decides the direction. Each branch then supplies just its ascending key comparison, which is the only part that belongs to it.

Descending comes from swapping the arguments rather than negating the result. The present descending arms are literally the ascending ones with a and b exchanged, so calling the ascending comparison with b first reproduces them term for term. Negation would usually agree, but it has a trap when a comparison returns the smallest int, and it would be a different computation from the one there now. Swapping needs no such argument.

Sorting ascending and then reversing the list is another tempting shortcut. It gives the same sequence only while no two entries tie completely, and entries sharing both ids would come out in an order that depends on the reversal. It would also walk the list a second time for nothing. Swapping inside the comparison avoids both concerns.

I also pass over OrderBy and ThenBy, although they would express the keys neatly. They produce a new sequence, while this method deliberately sorts the stored list in place and returns that same reference. Code that holds the list probably relies on seeing the reorder, so moving to a copy would be a change of behaviour hidden in a tidy-up. List.Sort with a comparison keeps the in-place contract.

Take two accessories at lv 3 with accessoryId 10, where a has uniqueId 7 and b has uniqueId 5. Today the ascending Lv arm gets 0 for level, 0 for accessoryId, and 7 - 5 = 2, so b goes first. The descending arm ends at 5 - 7 = -2, so a goes first. With the shared comparison, ascending reaches the same 2, and descending passes b as the first argument and reaches the same -2.

Trust deserves its own check because its value is a float. With a at 99.5 and b at 99.9, the ascending difference is about -0.4, which is reduced to -1 today, and the descending difference is about 0.4, reduced to 1. The new key keeps that reduction to a sign, so ascending still gives -1 and the swapped call still gives 1. A plain cast to int would turn both into 0 and let accessoryId decide, so the comment explaining the sign has to stay beside the code.

Two sort types have a key that is also part of the tie-break. For No, the key is accessoryId, so the shared function compares accessoryId again on a tie, gets 0 again, and moves on to uniqueId, which is what the present branch does in two steps. For Get, the key is uniqueId, then accessoryId, then uniqueId once more, which matches the existing three steps exactly. The redundant step costs one subtraction, and special-casing it would bring back the variation I am trying to remove.

Name is the only key that is not a subtraction. Its ascending arm calls string.Compare on the two hira_name values, and the descending arm calls it with them exchanged. Handing over just the ascending call and letting the swap do the rest keeps the same culture-based comparison in both directions. I don't want to switch to an ordinal comparison here, since that could reorder names on screen.

The switch itself stays, and the sort happens inside each branch rather than after it. That keeps a type with no branch behaving as it does now: nothing is sorted and the list comes back in its current order. Picking a key in the switch and sorting afterwards would also work, but it would need an extra test for a missing key. The signature and the ascending default are untouched too. The game data manager constructs and clears this inventory and sends its lock changes, and none of those calls concerns ordering.

The cost is one extra delegate call per comparison, plus the small closure that carries the key. In exchange, the direction is tested once per sort instead of inside every comparison. For a player's accessory list I expect neither to matter. The new functions can be private and static because they need nothing from the instance beyond the list handed to them. The comment above the switch also has to change, since it describes Trust as the exception and says the swap happens in every step of every branch.

A test should pin the ordering for each sort type in both directions, using a handful of accessories where some tie on the key, some tie on accessoryId as well, and all have distinct uniqueId values. For each type, the descending result should be the exact reverse of the ascending one. Trust wants a pair less than 1 apart, so that a later cast to int would fail. It is also worth asserting that the returned list is the same object as the stored one, because that is the contract a future rewrite is most likely to break by accident.

@@ -253,200 +253,93 @@
     }
 
     //=================================================================================================
+    private static int CompareAcce(AccessoryData a, AccessoryData b, Comparison<AccessoryData> _compareKey) {
+        // The ascending order shared by every sort type: the key first, then accessoryId, then
+        // uniqueId. For example, a with lv 3, id 10, unique 7 and b with lv 3, id 10, unique 5
+        // differ only at the last step, 7 - 5 = 2, so b comes first.
+        int key = _compareKey(a, b);
+        if (key != 0) {
+            return key;
+        }
+
+        int no = a.accessoryId - b.accessoryId;
+        return (no != 0) ? no : a.uniqueId - b.uniqueId;
+    }
+
+    //=================================================================================================
+    private static void SortAcceList(List<AccessoryData> _list, SortOrderType _order, Comparison<AccessoryData> _compareKey) {
+        // Sorts _list in place. _compareKey is always written for ascending order; descending
+        // swaps the two entries, which reverses the key and both id steps together.
+        if (_order==SortOrderType.Ascending) {
+            _list.Sort( (a, b) => CompareAcce(a, b, _compareKey) );
+        } else {
+            _list.Sort( (a, b) => CompareAcce(b, a, _compareKey) );
+        }
+    }
+
+    //=================================================================================================
     public List<AccessoryData> GetAcceList(SortType _type, SortOrderType _order=SortOrderType.Ascending) {
         // This is the stored list itself, not a copy: each sort reorders the inventory in place
         // and the same reference is returned.
         var sortAccessories = accessories;
-        // Every branch except Trust orders by its key, then by accessoryId, then by uniqueId, and
-        // Descending swaps a and b in every step; an unlisted type returns the list in its current
-        // order.
+        // Each branch gives only its ascending key comparison; SortAcceList applies the direction
+        // and the accessoryId, uniqueId tie-break. An unlisted type returns the list in its
+        // current order.
         switch (_type) {
             case SortType.No:
-                sortAccessories.Sort( (a, b) => {
-                    if (_order==SortOrderType.Ascending) {
-                        int no = a.accessoryId-b.accessoryId;
-                        return (no != 0) ? no : a.uniqueId-b.uniqueId;
-
-                    } else{
-                        int no = b.accessoryId-a.accessoryId;
-                        return (no != 0) ? no : b.uniqueId-a.uniqueId;
-                    }
-                });
+                SortAcceList(sortAccessories, _order, (a, b) => a.accessoryId - b.accessoryId);
             break;
 
             case SortType.Lv:
-                sortAccessories.Sort( (a, b) => {
-                    if (_order==SortOrderType.Ascending) {
-                        // For example, ascending, a with lv 3, id 10, unique 7 and b with lv 3, id
-                        // 10, unique 5 differ only at the last step, 7 - 5 = 2, so b comes first.
-                        int lv = a.lv - b.lv;
-                        int no = (lv != 0) ? lv : a.accessoryId-b.accessoryId;
-                        return (no != 0) ? no : a.uniqueId-b.uniqueId;
-
-                    } else{
-                        int lv = b.lv - a.lv;
-                        int no = (lv != 0) ? lv : b.accessoryId-a.accessoryId;
-                        return (no != 0) ? no : b.uniqueId-a.uniqueId;
-                    }
-                });
+                SortAcceList(sortAccessories, _order, (a, b) => a.lv - b.lv);
             break;
 
             case SortType.Rare:
-                sortAccessories.Sort( (a, b) => {
-                    if (_order==SortOrderType.Ascending) {
-                        int rare = a.rare - b.rare;
-                        int no = (rare != 0) ? rare : a.accessoryId-b.accessoryId;
-                        return (no != 0) ? no : a.uniqueId-b.uniqueId;
-
-                    } else{
-                        int rare = b.rare - a.rare;
-                        int no = (rare != 0) ? rare : b.accessoryId-a.accessoryId;
-                        return (no != 0) ? no : b.uniqueId-a.uniqueId;
-                    }
-                });
+                SortAcceList(sortAccessories, _order, (a, b) => a.rare - b.rare);
             break;
 
             case SortType.Hp:
-                sortAccessories.Sort( (a, b) => {
-                    if (_order==SortOrderType.Ascending) {
-                        int hp = a.Hp - b.Hp;
-                        int no = (hp != 0) ? hp : a.accessoryId-b.accessoryId;
-                        return (no != 0) ? no : a.uniqueId-b.uniqueId;
-
-                    } else{
-                        int hp = b.Hp - a.Hp;
-                        int no = (hp != 0) ? hp : b.accessoryId-a.accessoryId;
-                        return (no != 0) ? no : b.uniqueId-a.uniqueId;
-                    }
-                });
+                SortAcceList(sortAccessories, _order, (a, b) => a.Hp - b.Hp);
             break;
 
             case SortType.Sp:
-                sortAccessories.Sort( (a, b) => {
-                    if (_order==SortOrderType.Ascending) {
-                        int sp = a.Sp - b.Sp;
-                        int no = (sp != 0) ? sp : a.accessoryId-b.accessoryId;
-                        return (no != 0) ? no : a.uniqueId-b.uniqueId;
-
-                    } else{
-                        int sp = b.Sp - a.Sp;
-                        int no = (sp != 0) ? sp : b.accessoryId-a.accessoryId;
-                        return (no != 0) ? no : b.uniqueId-a.uniqueId;
-                    }
-                });
+                SortAcceList(sortAccessories, _order, (a, b) => a.Sp - b.Sp);
             break;
 
             case SortType.Atk:
-                sortAccessories.Sort( (a, b) => {
-                    if (_order==SortOrderType.Ascending) {
-                        int atk = a.Power - b.Power;
-                        int no = (atk != 0) ? atk : a.accessoryId-b.accessoryId;
-                        return (no != 0) ? no : a.uniqueId-b.uniqueId;
-
-                    } else{
-                        int atk = b.Power - a.Power;
-                        int no = (atk != 0) ? atk : b.accessoryId-a.accessoryId;
-                        return (no != 0) ? no : b.uniqueId-a.uniqueId;
-                    }
-                });
+                SortAcceList(sortAccessories, _order, (a, b) => a.Power - b.Power);
             break;
 
             case SortType.Def:
-                sortAccessories.Sort( (a, b) => {
-                    if (_order==SortOrderType.Ascending) {
-                        int def = a.Defence - b.Defence;
-                        int no = (def != 0) ? def : a.accessoryId-b.accessoryId;
-                        return (no != 0) ? no : a.uniqueId-b.uniqueId;
-
-                    } else{
-                        int def = b.Defence - a.Defence;
-                        int no = (def != 0) ? def : b.accessoryId-a.accessoryId;
-                        return (no != 0) ? no : b.uniqueId-a.uniqueId;
-                    }
-                });
+                SortAcceList(sortAccessories, _order, (a, b) => a.Defence - b.Defence);
             break;
 
             case SortType.Int:
-                sortAccessories.Sort( (a, b) => {
-                    if (_order==SortOrderType.Ascending) {
-                        int leg = a.Intelligence - b.Intelligence;
-                        int no = (leg != 0) ? leg : a.accessoryId-b.accessoryId;
-                        return (no != 0) ? no : a.uniqueId-b.uniqueId;
-
-                    } else{
-                        int leg = b.Intelligence - a.Intelligence;
-                        int no = (leg != 0) ? leg : b.accessoryId-a.accessoryId;
-                        return (no != 0) ? no : b.uniqueId-a.uniqueId;
-                    }
-                });
+                SortAcceList(sortAccessories, _order, (a, b) => a.Intelligence - b.Intelligence);
             break;
 
             case SortType.Spd:
-                sortAccessories.Sort( (a, b) => {
-                    if (_order==SortOrderType.Ascending) {
-                        int spd = a.Speed - b.Speed;
-                        int no = (spd != 0) ? spd : a.accessoryId-b.accessoryId;
-                        return (no != 0) ? no : a.uniqueId-b.uniqueId;
-
-                    } else{
-                        int spd = b.Speed - a.Speed;
-                        int no = (spd != 0) ? spd : b.accessoryId-a.accessoryId;
-                        return (no != 0) ? no : b.uniqueId-a.uniqueId;
-                    }
-                });
+                SortAcceList(sortAccessories, _order, (a, b) => a.Speed - b.Speed);
             break;
 
             case SortType.Get:
-                sortAccessories.Sort( (a, b) => {
-                    if (_order==SortOrderType.Ascending) {
-                        // uniqueId is already the primary key here, so the accessoryId and second
-                        // uniqueId steps only decide when two entries share a uniqueId.
-                        int get = a.uniqueId - b.uniqueId;
-                        int no = (get != 0) ? get : a.accessoryId-b.accessoryId;
-                        return (no != 0) ? no : a.uniqueId-b.uniqueId;
-
-                    } else{
-                        int get = b.uniqueId - a.uniqueId;
-                        int no = (get != 0) ? get : b.accessoryId-a.accessoryId;
-                        return (no != 0) ? no : b.uniqueId-a.uniqueId;
-                    }
-                });
+                // uniqueId is already the primary key here, so the shared tie-break only matters
+                // when two entries have the same uniqueId.
+                SortAcceList(sortAccessories, _order, (a, b) => a.uniqueId - b.uniqueId);
             break;
 
             case SortType.Trust:
-                // Id tie-break for the Trust ordering, applying the chosen direction to both
-                // accessoryId and uniqueId.
-                Comparison<AccessoryData> sortId = (a, b) => {
-                    int no = (_order==SortOrderType.Ascending) ? a.accessoryId - b.accessoryId : b.accessoryId - a.accessoryId;
-                    return (no != 0) ? no : (_order==SortOrderType.Ascending) ? a.uniqueId - b.uniqueId : b.uniqueId - a.uniqueId;
-                };
-
-                Comparison<AccessoryData> sortValue = (a, b) => {
-                    int comp = 0;
+                SortAcceList(sortAccessories, _order, (a, b) => {
                     // trust is a float, so its difference is reduced to its sign rather than cast:
                     // casting a gap of 0.4 to int would give 0 and treat the two as equal.
-                    float value = (_order==SortOrderType.Ascending) ? a.trust - b.trust : b.trust - a.trust;
-                    comp = (value == 0f) ? 0 : ((value>0f) ? 1 : -1);
-                    return (comp != 0) ? comp : sortId(a, b);
-                };
-                sortAccessories.Sort( (a, b) => { return sortValue(a, b); });
+                    float value = a.trust - b.trust;
+                    return (value == 0f) ? 0 : ((value>0f) ? 1 : -1);
+                });
             break;
 
             case SortType.Name:
-                sortAccessories.Sort( (a, b) => {
-                    if (_order==SortOrderType.Ascending) {
-                        // string.Compare uses the current culture's rules; equal hira_name values
-                        // fall back to accessoryId, then uniqueId.
-                        int name = string.Compare(a.hira_name, b.hira_name);
-                        int no = (name != 0) ? name : a.accessoryId-b.accessoryId;
-                        return (no != 0) ? no : a.uniqueId-b.uniqueId;
-
-                    } else{
-                        int name = string.Compare(b.hira_name, a.hira_name);
-                        int no = (name != 0) ? name : b.accessoryId-a.accessoryId;
-                        return (no != 0) ? no : b.uniqueId-a.uniqueId;
-                    }
-                });
+                // string.Compare uses the current culture's rules.
+                SortAcceList(sortAccessories, _order, (a, b) => string.Compare(a.hira_name, b.hira_name));
             break;
         }
         return sortAccessories;
